Several members of this index class come in matching blocks: inside corners follow inside lines, digit marks follow digit slots, and buy button parts follow return button parts, each in the same order. Today every value in the second block is typed by hand, so the pairing exists only as arithmetic the reader must redo, and a renumbering can break one pair silently. The second block of each pair should take its numbering from the first, with the fixed spacing stated once. Every existing name must remain a compile-time integer constant with exactly its present value.

The members here are plain integer constants, and three blocks repeat the order of the block in front of them. INSIDECORNER1 to INSIDECORNER8 hold 18 to 25 behind the inside lines, ITEMNUMSMARK1 to ITEMNUMSMARK1000 hold 42 to 45 behind the digit slots, and BUYBTN1C to BUYBTN hold 51 to 55 behind the return button parts. Every one of those seventeen values is a literal, so nothing in the declarations says that a corner belongs with the line of the same number or that a mark belongs with its slot.

That is the weakness. The spacing between partners is a single fact per pair of blocks, but it is spread over four, five or eight separate numbers. If someone shifts the first block and misses one number in the second, the compiler accepts it, because any integer is as good as another. The result is probably a wrong piece being addressed on screen, which is a tedious thing to trace back to a digit in a list.

I want the distance written once per pair and each follower defined as its partner plus that distance. The corners sit 8 after the lines, the marks 4 after the slots, and the buy parts 5 after the return parts. The button case is easy to confirm in full: 46, 47, 48, 49 and 50 on the return side against 51, 52, 53, 54 and 55 on the buy side, with the suffixes 1C, 1R, 1L, FONT and none in the same order on both.

Two worked cases show that the results hold. ITEMNUMSMARK100 is the literal 44 now; with the new definition it is ITEMNUMS100, which is 40, plus 4, so 44 again. INSIDECORNER6 is 23 now, and INSIDELINE6 is 15, so 15 plus 8 gives 23. The difference appears only when something moves: if INSIDELINE6 became 16, INSIDECORNER6 would stay at 23 under the literals and the pair would drift to a distance of 7, whereas the derived form gives 24 and the pair stays together.

I considered an enum, but that changes the type of every member and would break any code that passes these as int. I also considered chaining each member to the one before it, which saves typing on a renumbering but says nothing about which slot a mark belongs to, and it makes a value hard to read without walking the whole chain. Deriving only the second block keeps literal anchors in the first one and expresses the relation that matters.

The language side is safe. A sum of two int constants is itself a constant expression in C#, so the members still work as switch labels, as array indices and in attribute arguments, and they are still copied into the code that uses them at compile time. The rebuild warning in the header therefore stays valid, and it now matters slightly more, because renumbering a line, a slot or a return part also changes its follower. I extend the header to say so.

The three distances are not indices, and a reader who takes 4, 5 or 8 for one would be misled. I make them private, give each a short summary saying what it measures, and note the distinction in the header. Being private, they also add nothing to what other code can refer to. One limit remains: the distances are still typed numbers, so adding a ninth inside line means raising the corner distance by one, and the members after the corners still have to be renumbered by hand.

A test should pin all seventeen derived members to their present literals, rather than repeat the same addition, since a wrong distance would pass a test that computes its expectation the same way. The one thing I still have to check is that INSIDELINE1 to INSIDELINE5 step up by one towards the 15 of INSIDELINE6, because INSIDECORNER1 to INSIDECORNER5 now rest on them. Checking for duplicate values among the public members would be a cheap addition and would catch a distance that is too small.

@@ -3,7 +3,9 @@
  * in runs: a tone-down group, then base and outline pieces, eight inside lines and eight inside
  * corners, star values, item details, the return and buy button parts, and the title last. C#
  * const values are copied into the code that uses them at compile time, so renumbering one member
- * means rebuilding every user of it.
+ * means rebuilding every user of it. The inside corners, digit marks and buy button parts are
+ * counted from the matching member of the block before them, so they move along with it. The
+ * private offsets are distances between such blocks, not indices.
  */
 using UnityEngine;
 
@@ -27,14 +29,18 @@
 	public const int INSIDELINE6 = 15;
 	public const int INSIDELINE7 = 16;
 	public const int INSIDELINE8 = 17;
-	public const int INSIDECORNER1 = 18;
-	public const int INSIDECORNER2 = 19;
-	public const int INSIDECORNER3 = 20;
-	public const int INSIDECORNER4 = 21;
-	public const int INSIDECORNER5 = 22;
-	public const int INSIDECORNER6 = 23;
-	public const int INSIDECORNER7 = 24;
-	public const int INSIDECORNER8 = 25;
+	/// <summary>
+	/// Distance from an inside line to the inside corner of the same number.
+	/// </summary>
+	private const int INSIDECORNEROFFSET = 8;
+	public const int INSIDECORNER1 = INSIDELINE1 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER2 = INSIDELINE2 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER3 = INSIDELINE3 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER4 = INSIDELINE4 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER5 = INSIDELINE5 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER6 = INSIDELINE6 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER7 = INSIDELINE7 + INSIDECORNEROFFSET;
+	public const int INSIDECORNER8 = INSIDELINE8 + INSIDECORNEROFFSET;
 	public const int ARROWMARK = 26;
 	public const int STARBADGE = 27;
 	public const int STARRRESULT = 28;
@@ -55,19 +61,27 @@
 	public const int ITEMNUMS10 = 39;
 	public const int ITEMNUMS100 = 40;
 	public const int ITEMNUMS1000 = 41;
-	public const int ITEMNUMSMARK1 = 42;
-	public const int ITEMNUMSMARK10 = 43;
-	public const int ITEMNUMSMARK100 = 44;
-	public const int ITEMNUMSMARK1000 = 45;
+	/// <summary>
+	/// Distance from a digit slot to its mark.
+	/// </summary>
+	private const int ITEMNUMSMARKOFFSET = 4;
+	public const int ITEMNUMSMARK1 = ITEMNUMS1 + ITEMNUMSMARKOFFSET;
+	public const int ITEMNUMSMARK10 = ITEMNUMS10 + ITEMNUMSMARKOFFSET;
+	public const int ITEMNUMSMARK100 = ITEMNUMS100 + ITEMNUMSMARKOFFSET;
+	public const int ITEMNUMSMARK1000 = ITEMNUMS1000 + ITEMNUMSMARKOFFSET;
 	public const int RETURNBTN1C = 46;
 	public const int RETURNBTN1R = 47;
 	public const int RETURNBTN1L = 48;
 	public const int RETURNBTNFONT = 49;
 	public const int RETURNBTN = 50;
-	public const int BUYBTN1C = 51;
-	public const int BUYBTN1R = 52;
-	public const int BUYBTN1L = 53;
-	public const int BUYBTNFONT = 54;
-	public const int BUYBTN = 55;
+	/// <summary>
+	/// Distance from a return button part to the same part of the buy button.
+	/// </summary>
+	private const int BUYBTNOFFSET = 5;
+	public const int BUYBTN1C = RETURNBTN1C + BUYBTNOFFSET;
+	public const int BUYBTN1R = RETURNBTN1R + BUYBTNOFFSET;
+	public const int BUYBTN1L = RETURNBTN1L + BUYBTNOFFSET;
+	public const int BUYBTNFONT = RETURNBTNFONT + BUYBTNOFFSET;
+	public const int BUYBTN = RETURNBTN + BUYBTNOFFSET;
 	public const int POPUPTITLE = 56;
 }
